The administration data provider can page the category tree and the workflow dashboard, but table rows and employees only come back as one whole DataSet. A screen that shows twenty rows of a large table is handed everything that matches and has to do the cutting itself. I want callers to be able to ask for a stretch of table rows, by table name or by table id, and of employees, and to learn how many rows matched in all so that a pager can be drawn. Existing calls and existing providers must keep working unchanged.

The three members that matter here are the two GetTableRows overloads and GetEmployees. Each is abstract, each returns a DataSet, and none takes anything that says how much of the result is wanted. The arguments are search criteria, a culture, a date format and a key field. Whatever the concrete provider loads for those criteria is what the caller receives, in full.

Elsewhere this provider already has the idea of a page: GetCategorySubTree and GetAllWorkflowsDashboard both take a startIndex and a count. So I keep those two names and their order, and the new calls read like the ones people already use. I treat startIndex as zero-based and say so in the comments; whether the existing paged queries count from zero still has to be checked.

The first decision is whether the new members are abstract. An abstract overload would fit the look of the class, but SqlAdministrationDataProvider is a sealed subclass and would stop compiling until it supplied three more methods. I make them virtual with a working body instead. The body calls the matching abstract method and cuts the result, so every provider can page at once, and one that can page in its query is free to override.

That choice has a cost I want to be plain about. With the default body the database still runs the full query and the full DataSet is still built in memory. What shrinks is what is passed on to the caller, to be bound, formatted or sent further. That is useful in itself, and the virtual members leave the place where a cheaper query can go later without callers changing.

A page alone is not enough to draw a pager, because the caller cannot tell the last page from a middle one. Since the default body holds the whole result anyway, the total is free, so each overload hands back totalCount through an out parameter. I prefer that to a separate counting call, which would run the search twice and could disagree with the page if rows change in between.

The second decision is how callers reach the new members. The class has no access modifier, so it is internal, and code outside the assembly probably holds the provider through one of its interfaces. Adding members to an existing interface would break any other implementer. The class already implements IAdministrationDataProviderEx beside IAdministrationDataProvider, so a further interface for one more capability suits the design. I add IPagedAdministrationDataProvider, make it public, and have the base class implement it. Its signatures use only framework types, so making it public cannot expose something internal.

Take a table with 250 matching rows and a screen that wants the third block of a hundred. Today the only call is GetTableRows with its five strings, or its six arguments when the id is known, and the caller gets 250 rows if the provider returns every match. With the new overload, startIndex 200 and count 100 give the rows at positions 200 to 249, fifty of them, and totalCount is 250.

Now take an employee search that matches three people, asked for with startIndex 5 and count 10. The loop never starts, because 5 is not below 3, so the page has its columns but no rows, and totalCount is 3. I want that and not an exception: a user can sit on a late page while someone narrows the search, and the caller can see from the total that it should step back.

Negative values are different, since they can only be a mistake in the calling code. A negative startIndex or count raises ArgumentOutOfRangeException with the parameter name. The check comes before the load, so a bad request costs no query. A count of zero is allowed and gives an empty page with the right total. The loop compares i - first with the limit and does not add startIndex to count, so a count of int.MaxValue, meaning everything from here on, cannot overflow.

For the cutting itself I could remove the unwanted rows from the DataSet that was loaded. That is shorter, but it changes an object the subclass made, and if a provider ever keeps its result for reuse, the first page would spoil it for everyone else. So I clone the structure and import the wanted rows. ImportRow keeps the values and the row state, so a page behaves like a slice of the full result.

A DataSet can hold several tables, or none. I take the first table as the one that holds the matches, which is probably what these providers return, and copy any further table whole, since guessing at a cut there could lose data the caller needs. With no table at all the page is an empty DataSet and the total is zero. I also switch off constraint enforcement on the page, because a foreign key between tables could otherwise reject a row whose parent fell outside the page or is imported later.

One thing paging cannot mend from here is order. If the underlying query does not sort in a fixed way, two calls may return the rows in different sequences, and a row could then show up on two pages or on neither. The base class has no column it could rightly sort by, so I leave the order as the provider gives it. Whether the queries behind GetTableRows and GetEmployees sort reliably still has to be checked.

The comment at the top of the file needs care, because it says that four interfaces are implemented and that GetGlobalSystemText is the one interface member with a body. Both statements become false, so I bring them up to date and describe the paged overloads there. The abstract methods keep their signatures, and the new overloads differ from them in the number of parameters, so a present call cannot bind to a new method by accident.

Tests can use a small concrete subclass that returns a prepared DataSet, with no database. They should pin down a middle page, a short last page, a start beyond the end, a zero count and int.MaxValue as count, each with the total. They should also show that a negative argument throws before the abstract method is called, that the source DataSet keeps all its rows afterwards, that a second table arrives whole, and that the overload with the table id passes that id on to its own counterpart.

@@ -1,11 +1,12 @@
 /*
- * Serves as an abstract base for administration data access and implements four provider
+ * Serves as an abstract base for administration data access and implements five provider
  * interfaces, nearly all of whose members are left abstract for a concrete subclass to supply.
  * Initialize builds a DataProvider from configuration through DataProviderFactory and stores it in
  * a private field. Subclasses can read that field only through the protected Provider property.
- * The one interface member with a body here, the explicit GetGlobalSystemText, forwards to the
- * public abstract overload, so callers going through the interface and callers going through the
- * class reach the same subclass code.
+ * The explicit GetGlobalSystemText forwards to the public abstract overload, so callers going
+ * through the interface and callers going through the class reach the same subclass code.
+ * The paged overloads of GetTableRows and GetEmployees load through their abstract counterparts
+ * and return only the requested rows, so a subclass supports paging without overriding them.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -19,7 +20,7 @@
 	/// Having no access modifier, the class is internal to its assembly; being abstract, it is used
 	/// only through a concrete subclass that overrides every abstract member below.
 	/// </summary>
-	abstract class AdministrationDataProvider : IDataProvider, IAdministrationDataProvider, IAdministrationDataProviderEx, IActiveDirectoryAdministrationDataProvider
+	abstract class AdministrationDataProvider : IDataProvider, IAdministrationDataProvider, IAdministrationDataProviderEx, IActiveDirectoryAdministrationDataProvider, IPagedAdministrationDataProvider
 	{
 		/// <summary>
 		/// Passes the configuration unchanged to the factory and keeps the result; a second call
@@ -49,6 +50,43 @@
             get { return provider; }
         }
 
+        /// <summary>
+        /// Called before the rows are loaded, so that an invalid request costs no query.
+        /// </summary>
+        private static void CheckPageBounds(int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Copies the requested rows of the first table into a new DataSet and leaves the source
+        /// untouched. Any further table is copied whole; totalCount refers to the first table.
+        /// </summary>
+        private static DataSet TakePage(DataSet source, int startIndex, int count, out int totalCount)
+        {
+            totalCount = source.Tables.Count > 0 ? source.Tables[0].Rows.Count : 0;
+
+            DataSet page = source.Clone();
+            // A row may refer to a parent that lies outside the page.
+            page.EnforceConstraints = false;
+
+            for (int t = 0; t < source.Tables.Count; t++)
+            {
+                DataRowCollection rows = source.Tables[t].Rows;
+                int first = t == 0 ? startIndex : 0;
+                int limit = t == 0 ? count : rows.Count;
+
+                for (int i = first; i < rows.Count && i - first < limit; i++)
+                    page.Tables[t].ImportRow(rows[i]);
+            }
+
+            return page;
+        }
+
         public abstract MoveResult MoveCategory(System.Guid categoryId, System.Guid newParentId);
 
         public abstract MoveResult MoveWorkflowSpaceToCategory(
@@ -106,9 +144,36 @@
 
         public abstract DataSet GetTableRows(string tableName, string culture, string searchCriteria, string dateFormat, string keyField);
 
+        /// <summary>
+        /// Loads all matching rows and cuts the page from them; a subclass that can page in its
+        /// query may override this. The same holds for the other paged overloads below.
+        /// </summary>
+        public virtual DataSet GetTableRows(
+            string tableName, string culture, string searchCriteria, string dateFormat, string keyField, int startIndex, int count, out int totalCount)
+        {
+            CheckPageBounds(startIndex, count);
+            DataSet rows = GetTableRows(tableName, culture, searchCriteria, dateFormat, keyField);
+            return TakePage(rows, startIndex, count, out totalCount);
+        }
+
         public abstract DataSet GetTableRows(System.Guid tableId, string tableName, string culture, string searchCriteria, string dateFormat, string keyField);
 
+        public virtual DataSet GetTableRows(
+            System.Guid tableId, string tableName, string culture, string searchCriteria, string dateFormat, string keyField, int startIndex, int count, out int totalCount)
+        {
+            CheckPageBounds(startIndex, count);
+            DataSet rows = GetTableRows(tableId, tableName, culture, searchCriteria, dateFormat, keyField);
+            return TakePage(rows, startIndex, count, out totalCount);
+        }
+
 		public abstract DataSet GetEmployees(string searchCriteria);
+
+		public virtual DataSet GetEmployees(string searchCriteria, int startIndex, int count, out int totalCount)
+		{
+			CheckPageBounds(startIndex, count);
+			DataSet employees = GetEmployees(searchCriteria);
+			return TakePage(employees, startIndex, count, out totalCount);
+		}
 
         public abstract string[] GetTableName(System.Guid tableId, string culture);
 
@@ -230,4 +295,20 @@
         /// </summary>
         private DataProvider provider;
 	}
+
+	/// <summary>
+	/// Paged access to table rows and employees. In every member startIndex is zero-based, count is
+	/// the largest number of rows to return, and totalCount receives the number of rows that match
+	/// in all. A startIndex beyond the last row gives an empty page.
+	/// </summary>
+	public interface IPagedAdministrationDataProvider
+	{
+		DataSet GetTableRows(
+			string tableName, string culture, string searchCriteria, string dateFormat, string keyField, int startIndex, int count, out int totalCount);
+
+		DataSet GetTableRows(
+			System.Guid tableId, string tableName, string culture, string searchCriteria, string dateFormat, string keyField, int startIndex, int count, out int totalCount);
+
+		DataSet GetEmployees(string searchCriteria, int startIndex, int count, out int totalCount);
+	}
 }
